The Excel import only works properly for a sheet of exactly 6941 rows. Anything after that row is silently ignored, and a shorter sheet still makes the reader go through thousands of empty rows. The progress labels and bars are tied to the same number.

Read every used row of the first sheet, whatever its length. The reading progress should count against the sheet's real row count, and the saving progress against the number of entries actually read. Show "0 / 0" until a total is known, and let each phase move only its own label and bar.

The size of the import is written into the code. `DoWork` sets `num` to 6942 and loops while `index2 < num`, so it always visits rows 1 through 6941 of `usedRange`. The same figure turns up in the click handler, as the starting label text and as the maximum of both bars, and again in the two label strings in `ProgressChanged`. That suits one particular workbook and no other.

The worse failure is a longer sheet, because it is quiet. With 8000 rows, the loop stops after 6941 and the remaining 1059 never reach `mjestoList`, so they are never offered for saving. Nothing in the loop marks that as a problem: the reading label ends on "6941 \ 6941", which looks like a complete import.

A shorter sheet loses no data but behaves badly. Take 200 used rows, 10 of which have an empty cell among the three columns. Rows 201 to 6941 are presumably empty, and each one goes through the route where a null `Value2` makes `ToString` throw and the row is skipped. The label still climbs to "6941 \ 6941". Saving can then reach at most "190 \ 6941", so a flawless import looks as though it has barely begun.

The sheet already knows its own length, so I take the count from `usedRange.Rows.Count` and loop up to and including it. The existing cell indexing is relative to that same range, so the row count and the indices agree even if the used area does not begin at the top of the sheet. The alternative of stopping at the first blank row is tempting, but the present code deliberately skips incomplete rows and carries on, and a gap in the middle would then cut off everything below it. If the used range includes trailing rows that are only formatted, they are skipped just as incomplete rows are now.

The two phases need different totals. Reading covers every row, while saving covers only what ended up in `mjestoList`, so the second total is `mjestoList.Count`. For the 200-row example that gives "200 \ 200" for reading and, if all of them are stored, "190 \ 190" for saving. Saving still reports only when `Spremi_Mjesto_i_postanski` returns true, so a refused entry leaves the second bar short of its end. That is useful information and I leave it alone.

Separate totals make the shared `citanje` flag unsafe. `ReportProgress` hands its work to the UI thread and does not wait for it, so the worker can set the flag to false while reading reports are still queued. Today such a late report lands on the saving label and bar, which is only a visual glitch because both bars share one maximum. With a saving maximum of 190, a late reading report of 200 would be assigned to a bar that cannot hold it, and `ProgressBar.Value` throws in that case.

So each report should say for itself which phase it belongs to. `ReportProgress` has an overload that takes a user state object, and I use it to carry a small immutable object with the phase and its total. `ProgressChanged` then depends only on the report it is handling, whatever the worker has moved on to, and the field can go. I considered keeping the flag and adding a shared total next to it, but that would be a second value open to the same race.

In `ProgressChanged` the order matters: the maximum has to be set before the value. A bar whose maximum is still at an earlier, smaller figure would otherwise reject a larger value. Setting the same maximum again on each report costs next to nothing and saves a separate first-report case. The bars also now fill completely at the last entry, whereas the present maximum of 6942 leaves them one step short at 6941.

The click handler runs before the workbook is opened, so it has no total to show. It puts "0 / 0" in both labels and zeroes the bars, and each phase then sends a report of 0 as soon as its total is known. That report also covers the case where no row could be read: the saving total is 0, the maximum becomes 0, the value stays 0, and the label reads "0 \ 0". A maximum of zero is valid for the control.

A test should use workbooks on both sides of the old limit. One with 8000 complete rows must offer all 8000 for saving, including the last, which pins the inclusive bound. One with 200 rows and 10 incomplete ones should finish on "200 \ 200" and offer 190 entries. A sheet with no complete row should get through both phases without an exception. It is also worth holding the UI thread briefly at the change of phase, to confirm that late reading reports still go to the first bar.

@@ -1,8 +1,9 @@
 /*
  * Reads Mjesto records from the first sheet of a chosen Excel workbook and saves them one by one
  * through SR, with a progress bar for each phase. Clicking label1 picks the file, resets both bars
- * and starts backgroundWorker1. DoWork reads rows into a list, flips the shared citanje flag, then
- * saves each entry. ProgressChanged uses citanje to pick which bar and label a report updates.
+ * and starts backgroundWorker1. DoWork reads every used row into a list, then saves each entry.
+ * Each report carries its phase and that phase's total, from which ProgressChanged picks the bar
+ * and label to update and the total to show.
  * RunWorkerCompleted shows a message and closes the form.
  */
 using Service_Manager.Baze;
@@ -29,10 +30,22 @@
         private ProgressBar progressBar2;
         private Label label1;
         /// <summary>
-        /// Shared between the worker and ProgressChanged: true while rows are read, then set false
-        /// before saving so later reports go to the second bar.
+        /// Travels with every progress report: whether it belongs to reading or saving, and how
+        /// many entries that phase covers. Never changes once created, so a report that reaches the
+        /// UI thread late still updates the right bar.
         /// </summary>
-        private bool citanje = true;
+        private sealed class Napredak
+        {
+            public readonly bool Citanje;
+            public readonly int Ukupno;
+
+            public Napredak(bool citanje, int ukupno)
+            {
+                this.Citanje = citanje;
+                this.Ukupno = ukupno;
+            }
+        }
+
         private IContainer components = null;
 
         public RadnoBrisi(DatabaseOperations DOPS, ServerRegistracija SR)
@@ -46,12 +59,11 @@
         {
             if (this.openFileDialog1.ShowDialog() != DialogResult.OK)
                 return;
-            this.lblProgressCitanja.Text = this.lblProgressSpremanja.Text = "0/6941";
+            // The totals are not known yet; each phase sends its own with its first report, which
+            // also sets the maximum of its bar.
+            this.lblProgressCitanja.Text = this.lblProgressSpremanja.Text = "0 / 0";
             this.progressBar1.Value = this.progressBar2.Value = 0;
             this.progressBar1.Step = this.progressBar2.Step = 1;
-            // Both bars span 0 to 6942, so the reading loop's last report, 6941, stays within
-            // range.
-            this.progressBar1.Maximum = this.progressBar2.Maximum = 6942;
             this.backgroundWorker1.RunWorkerAsync();
         }
 
@@ -68,10 +80,12 @@
                 Microsoft.Office.Interop.Excel._Worksheet worksheet = (Microsoft.Office.Interop.Excel._Worksheet)workbook.Sheets[1];
                 Microsoft.Office.Interop.Excel.Range usedRange = worksheet.UsedRange;
                 List<Mjesto> mjestoList = new List<Mjesto>();
-                int num = 6942;
-                // Reads a fixed count of rows, 1 through 6941, of the used range, whatever the
-                // sheet's real length; columns 1 to 3 fill Postanski, Grad and Naselje.
-                for (int index2 = 1; index2 < num; ++index2)
+                int brojRedaka = usedRange.Rows.Count;
+                Napredak napredakCitanja = new Napredak(true, brojRedaka);
+                this.backgroundWorker1.ReportProgress(0, napredakCitanja);
+                // Reads every row of the used range, the last one included; columns 1 to 3 fill
+                // Postanski, Grad and Naselje.
+                for (int index2 = 1; index2 <= brojRedaka; ++index2)
                 {
                     // A row with an empty cell gives a null Value2, so ToString throws and the row
                     // is skipped, but progress is still reported for it.
@@ -87,9 +101,10 @@
                     catch (Exception ex)
                     {
                     }
-                    this.backgroundWorker1.ReportProgress(index2);
-                }
-                this.citanje = false;
+                    this.backgroundWorker1.ReportProgress(index2, napredakCitanja);
+                }
+                Napredak napredakSpremanja = new Napredak(false, mjestoList.Count);
+                this.backgroundWorker1.ReportProgress(0, napredakSpremanja);
                 // Save progress counts only entries SR reports as stored, starting at 1, so false
                 // or throwing saves leave the second bar short of its maximum.
                 int percentProgress = 1;
@@ -99,7 +114,7 @@
                     {
                         if (this.SR.Spremi_Mjesto_i_postanski(mjestoList.ElementAt<Mjesto>(index2)))
                         {
-                            this.backgroundWorker1.ReportProgress(percentProgress);
+                            this.backgroundWorker1.ReportProgress(percentProgress, napredakSpremanja);
                             ++percentProgress;
                         }
                     }
@@ -133,16 +148,13 @@
 
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            if (this.citanje)
-            {
-                this.lblProgressCitanja.Text = e.ProgressPercentage.ToString() + " \\ 6941";
-                this.progressBar1.Value = e.ProgressPercentage;
-            }
-            else
-            {
-                this.lblProgressSpremanja.Text = e.ProgressPercentage.ToString() + " \\ 6941";
-                this.progressBar2.Value = e.ProgressPercentage;
-            }
+            Napredak napredak = (Napredak)e.UserState;
+            Label oznaka = napredak.Citanje ? this.lblProgressCitanja : this.lblProgressSpremanja;
+            ProgressBar traka = napredak.Citanje ? this.progressBar1 : this.progressBar2;
+            oznaka.Text = e.ProgressPercentage.ToString() + " \\ " + napredak.Ukupno.ToString();
+            // The maximum is set first, because a value above it would throw.
+            traka.Maximum = napredak.Ukupno;
+            traka.Value = e.ProgressPercentage;
         }
 
         /// <summary>
